The level 7 tests answer the bear's hold cues only with well-timed releases or not at all. Check in both the easy and hard scenes that a player who presses on time but lets go immediately keeps credit for the press, gets none for the release, and misses a full score.

Answer plays each cue at its best. A cue of type 0 gets two taps, at x + 1 and x + 4, and every other type gets a press at x + 1 and a release one frame before its hold ends. There is no way to ask for a good press followed by a bad release, so a scoring mistake that gives the release away with the press could go unnoticed.

I want that middle case driven through the same helper, because it already knows which cues are holds and when the press belongs. An optional argument, off by default, keeps every plain Answer(cue) call as it is. For the short hold I reuse Play.TapAt, which the double howl already relies on, instead of picking a release frame such as half the hold. Half of the 8-frame X2 hold is only 4 frames from its end, and that may brush against the timing window. A tap at x + 1 should stay clear of it, since the double howl fits a second tap three frames later.

Take an X2 cue on frame 130. Today it is pressed at 131 and released at 137. With the option on it gets only a tap at 131. An X16 cue on the same frame goes from a release at 201 to that same tap. A type 0 cue on 130 is still tapped at 131 and 134 either way, because it has no hold to cut short.

The new case should pin three things in both scenes: every cue logs its good press, with the double howl counting twice; no good release is logged; and the result stays below 1. I leave the exact score open, since how presses and releases are weighted belongs to the game and would still have to be checked. I also don't assert which reaction the bear plays, for the same reason.

@@ -10,10 +10,12 @@
 
     // Best press one frame after the cue; best release one frame before the hold ends (X2 8, X4 18,
     // X8 36, X16 72 frames); the X1 double howl is answered with two presses.
-    static void Answer(float[] cue)
+    // With tapHolds the held cues still get their best press but are let go at once.
+    static void Answer(float[] cue, bool tapHolds = false)
     {
         float x = cue[0];
         if (cue[2] == 0) { Play.TapAt(x + 1); Play.TapAt(x + 4); }
+        else if (tapHolds) Play.TapAt(x + 1);
         else { Play.At(x + 1, true); Play.At(x + new[] { 0, 8, 18, 36, 72 }[(int)cue[2]] - 1, false); }
     }
 
@@ -54,6 +56,21 @@
         Assert.Equal(Cues(scene).Length, Engine.log.Count(l => l.EndsWith("Animator.Play Bear: Wrong") || l.EndsWith("Bear: WrongLoop")));
     }
 
+    [Theory]
+    [InlineData("Level_7_E")]
+    [InlineData("Level_7_H")]
+    public void HoldsLetGoAtOnceKeepThePressButLoseTheRelease(string scene)
+    {
+        var cues = Cues(scene);
+        Play.Run("", scene);
+        foreach (var cue in cues) Answer(cue, tapHolds: true);
+        float score = Play.Result(scene);
+        var log = Engine.log.ToArray();
+        Assert.Equal(cues.Length + cues.Count(c => c[2] == 0), log.Count("down score:1"));   // both presses of an X1
+        Assert.False(log.Has("up score index:2"));
+        Assert.True(score < 1f);
+    }
+
     [Fact]
     public void ASlowFrameOverTheEarlyWindowStillLetsTheCueBeAnswered()
     {
